Chat bans carry an end time, but the chat data models give no way to ask whether a ban is still running. A room, a room list entry and a message's banned-writer flag can all go on presenting a ban as current after its time has passed, and every screen has to work out the remaining time by itself. Let the chat models answer, for a given server time, whether a ban applies, how long it has left and when a room's bans next change, and let a message bring its banned-writer flag up to date. Existing fields and their meaning must stay as they are.

A ban in these models is two plain fields, expired_at and reason. ChatRoom holds bans in a dictionary, RoomInfo holds one in banInfo, and Message has a bool, isWriterBanned. None of them relates the end time to a clock. The dictionary says that a ban was recorded, banInfo says that one was attached, and the flag says whatever it was last given. The question a chat screen really asks, whether this user is banned now, has no answer in the types that hold the data.

The cause is that presence and validity are easy to confuse. An entry in bans does not vanish when expired_at passes, because nothing in a dictionary watches time. A client that keeps a room in memory while a short ban runs out still finds the key afterwards. I know of one place in the program that sets a friend lock from the key's presence alone, and of another that subtracts the server's current timestamp from expired_at to get a duration. Those are two halves of the same rule, and neither is written next to the data.

Take a room at server time 1000 with three bans: user "7" until 1600, user "8" until 900 and user "9" until 1200. With the present fields, a key lookup reports all three as banned, and a plain subtraction for "8" gives -100, which is no sensible duration. With the new members, getActiveBan returns the entries for "7" and "9" and null for "8", while getTimeLeft gives 600, 0 and 200 for the three in that order.

I put the rule itself on BanInfo, since that is where expired_at lives. isActive is a single comparison, expired_at > now, and getTimeLeft returns the difference while the ban is active and 0 afterwards. Everything else asks BanInfo, so the comparison exists only once. If the room, the list entry and the message each compared timestamps, they could easily drift apart at the boundary.

The boundary deserves a decision. When now equals expired_at I treat the ban as over. The time left is then exactly 0, and a screen showing a countdown of 0 next to a blocked input would contradict itself. With a strict comparison the two answers agree at every moment: a ban is active exactly when its time left is above 0.

The current time comes in as a parameter instead of being fetched. These are data classes, and reaching for a server time service from inside them would tie them to something they do not otherwise need. The device clock would be worse, because it can differ from the server that set expired_at. A parameter also keeps the checks trivial to test. It is a long, like expired_at, and must be in the same units. The existing subtraction suggests that the server timestamp already is, so I only state that requirement in the comment on BanInfo.

I considered dropping lapsed entries from bans, which would make the key lookup right by itself. That changes shared data behind the back of whoever else reads the dictionary, and it needs somebody to run the cleanup at the right moment. It would also discard the reason and end time of a past ban, which a screen may still want to show. Asking a question of unchanged data is the smaller step, and it leaves existing readers with exactly what they get today.

I also prefer methods to read-only properties here. The check needs an argument, so a property could not express it anyway. Besides that, these objects are probably filled from server data by field name, and methods leave that set of names alone. No field changes its name, type or default, so whatever reads or writes them now carries on as before.

On ChatRoom, getActiveBan has to cope with two ordinary situations. A room may have no bans dictionary at all, and a caller may have no user id to ask about, since a room is not always tied to a friend. Looking up a null key in a Dictionary throws, so both cases return null, meaning no ban. An entry whose value is null is treated the same way. isBanned is the yes-or-no form of the same lookup, for callers that do not need the reason or the end time.

The room also gets getNextBanExpiry. Without it a caller can ask whether a ban is active but has no idea when to ask again, short of polling. It returns the earliest end time among the bans still active, or null when there is none. In the example above it gives 1200 at time 1000. At 1200 the ban on "9" is over and the answer becomes 1600, and at 1600 it becomes null. A window can wait for that moment, refresh, and ask once more.

Message is where a stale answer is most visible, because isWriterBanned is a stored bool. I keep it as a field, since code that draws messages probably reads it directly and other code probably assigns it. refreshWriterBan recomputes it from a room and a time, and returns true only if the value changed, so a long list need not redraw every row. If the flag is true for user 9 and the room above is passed at 1200, it becomes false and the method returns true. A second call at the same time returns false and leaves the flag alone.

The message's user_id is numeric while bans is keyed by string, so the method has to convert. I use the invariant culture, because a key should never depend on the device language, and that needs the System.Globalization import. It also relies on the keys being plain decimal user ids. The friend lookup mentioned earlier makes that very likely, but it should be checked against real room data before a screen depends on it.

RoomInfo gets isBanned and getBanTimeLeft, which treat a missing banInfo as no ban and pass the rest to BanInfo. They look only at the entry's own banInfo, and isFriendLock and isIgnore stay independent of them. One thing still needs confirming with the server side: whether an expired_at of 0 is ever sent to mean a ban without end. The existing duration arithmetic gives it no such meaning, so I do not invent one, and such a ban counts as over.

Tests should fix the boundary first: one unit before expired_at, exactly at it, and one unit after, for both isActive and getTimeLeft. For the room they should cover absent bans, a null user id, an unknown user, a lapsed entry and the sequence of next expiry times in the example. They should also confirm that none of these calls alters the dictionary. For the message, the return value matters as much as the flag, so both a changing and an unchanging refresh belong there, in each direction.

@@ -2,9 +2,10 @@
  * Chat data models. GOChat holds rooms by id. Each room carries messages, history chunk markers,
  * members, a pinned message and bans. Message extends the server message with display state, and
  * parses a request id from its text on first access. The other types hold service, donation
- * request, ban, room and loading details.
+ * request, ban, room and loading details. Ban checks take the current server time from the caller.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Data.GameObjects.Chat
@@ -38,7 +39,54 @@
         public RoomType type;
         public List<string> members;
         public Pinned pinned;
+        /// <summary>
+        /// Bans by user id. An entry may remain after its ban has ended, so use getActiveBan or
+        /// isBanned to learn whether it still applies.
+        /// </summary>
         public Dictionary<string, BanInfo> bans;
+
+        /// <summary>
+        /// The user's ban in force at the given server time, or null if there is none.
+        /// </summary>
+        public BanInfo getActiveBan(string userId, long now) {
+            if (bans == null || userId == null) {
+                return null;
+            }
+
+            BanInfo ban;
+            if (!bans.TryGetValue(userId, out ban) || ban == null) {
+                return null;
+            }
+
+            return ban.isActive(now) ? ban : null;
+        }
+
+        public bool isBanned(string userId, long now) {
+            return getActiveBan(userId, now) != null;
+        }
+
+        /// <summary>
+        /// The earliest end time among the bans in force at the given server time, or null if there
+        /// are none. Until then no ban in this list runs out.
+        /// </summary>
+        public long? getNextBanExpiry(long now) {
+            if (bans == null) {
+                return null;
+            }
+
+            long? next = null;
+            foreach (BanInfo ban in bans.Values) {
+                if (ban == null || !ban.isActive(now)) {
+                    continue;
+                }
+
+                if (next == null || ban.expired_at < next.Value) {
+                    next = ban.expired_at;
+                }
+            }
+
+            return next;
+        }
     }
 		
     public class ServerMessage
@@ -72,6 +120,9 @@
         public GameGUI.ProfileView profile;
         public bool isMyNewLabel;
         public MessageType messageType;
+        /// <summary>
+        /// Stored flag that does not follow the clock; refreshWriterBan brings it up to date.
+        /// </summary>
         public bool isWriterBanned;
         public bool canReport;
         public ServiceMessage serviceMessage;
@@ -97,6 +148,20 @@
 
                 return _requestId;
             }
+        }
+
+        /// <summary>
+        /// Sets isWriterBanned from the room's bans at the given server time. Returns true if the
+        /// flag changed and the message needs a redraw.
+        /// </summary>
+        public bool refreshWriterBan(ChatRoom room, long now) {
+            bool banned = room.isBanned(user_id.ToString(CultureInfo.InvariantCulture), now);
+            if (banned == isWriterBanned) {
+                return false;
+            }
+
+            isWriterBanned = banned;
+            return true;
         }
     }
 
@@ -129,10 +194,25 @@
         public bool isPlayerRequest;
     }
 
+    /// <summary>
+    /// A ban and its end time. The time passed to the checks must be server time in the same units
+    /// as expired_at. At expired_at itself the ban is already over.
+    /// </summary>
     public class BanInfo
     {
         public long expired_at;
         public string reason;
+
+        public bool isActive(long now) {
+            return expired_at > now;
+        }
+
+        /// <summary>
+        /// Time until the ban ends, or 0 once it is over.
+        /// </summary>
+        public long getTimeLeft(long now) {
+            return isActive(now) ? expired_at - now : 0;
+        }
     }
 
     public class Pinned
@@ -153,6 +233,17 @@
         public bool isFriendLock;
         public BanInfo banInfo;
         public int orderInd;
+
+        /// <summary>
+        /// Whether banInfo is set and still in force at the given server time.
+        /// </summary>
+        public bool isBanned(long now) {
+            return banInfo != null && banInfo.isActive(now);
+        }
+
+        public long getBanTimeLeft(long now) {
+            return banInfo != null ? banInfo.getTimeLeft(now) : 0;
+        }
     }
 
     public class LoadingStatus
